Saving the registered software list silently discards entries. If an incoming item has a nonzero Id that no longer matches any stored row, because that row was deleted after the list was loaded in another session, the save skips the item. The user's edits to that entry vanish without any sign. Change the save so that such an entry is kept and stored as a new row with its name, version, register type, software type and programming languages. The stored list should end up matching what the user submitted.

SaveRegisteredSoftware loads every stored row with its programming languages. It deletes each stored row whose Id is missing from the incoming list, then walks the incoming items. An item with Id 0 is built into a new KegeRegisteredSoftware and added. Any other item is looked up in dbSoftware with FirstOrDefault. When that lookup finds nothing, the comment says "An incoming nonzero Id with no stored row is skipped, not inserted" and the loop hits continue. Nothing is written for that item.

This happens whenever the list a user is editing is older than the table. The software list was probably loaded earlier through GetRegisteredSoftware, which maps stored rows, Ids included. Another session may have saved in the meantime and removed one of those rows. When the first user saves, their edited copy of that row still carries the old Id, and the method drops it. The point of the save is to make the stored rows match the submitted list, and here it falls short with no error and no trace of the lost entry.

The fix is to treat "no stored row for this Id" the same way as "Id 0": insert a new row. I do not want a second copy of the entity-building code in the loop, so I move the object initializer into a private static helper, CreateSoftwareEntity. It copies Name, Version, RegisterType, SoftwareType and the languages, and it deliberately does not copy Id. The Id-0 entry never set one, and copying a stale Id onto a new entity could collide with keys the database hands out. So the re-inserted entry gets a fresh Id. In the loop, existingSoftware becomes null for Id 0 and otherwise holds the FirstOrDefault result. Then one `if (existingSoftware is null)` branch adds the new entity, and the else branch keeps the existing update and language-diff code unchanged.

I also considered throwing in this case, so the client knows its list is stale. That turns a silent loss into a failed save of the whole list, including the entries that were fine. It also changes the exceptions this method raises, which callers may not handle. Re-creating the entry fits what the method is for and leaves its error behaviour as it is. I also considered re-inserting with the original Id, and rejected it for the key reason above.

Two examples. Stored Ids are 1, 2, 3 and the incoming list holds Ids 1 and 0. Today rows 2 and 3 are deleted, row 1 is updated and one row is inserted. That outcome stays the same, because Id 0 still gives a null lookup and an insert. Now take incoming Ids 1 and 7 against stored 1, 2, 3. Today rows 2 and 3 are deleted, row 1 is updated, and the item with Id 7 disappears, leaving one row. After the change the same deletions and update happen, and item 7's data is inserted as a new row with a fresh Id, so two rows remain. I extend the example comment above the removal with this second case, and I replace the "skipped, not inserted" comment, which would otherwise be false.

Edge cases. Two incoming items with the same missing Id 7 are both inserted, where today both vanish. That matches the submitted list literally, and Id 0 entries already behave this way. An item whose ProgrammingLanguages is null still gets an empty list through the `?? []` that moves into the helper. The removal step cannot delete the row being re-created, because it only looks at stored rows, and the re-created entry is a new entity. Everything still goes through the single SaveChangesAsync call, so a failure still rolls back the whole batch. The file header says the save makes stored rows match the incoming list. I add that entries with Id 0 or an unmatched Id are inserted.

Nothing outside this method changes. GetRegisteredSoftware, IsSoftwareRegistered and the file import behave as before, and IKegeSoftware's contract keeps its signature. Because the helper is private and static, nothing else can depend on it.

A test should seed rows 1, 2, 3, each with a language, then save a list holding Id 1 with a changed name and Id 7 with two languages. It should check that rows 2 and 3 are gone and row 1 carries the new name. It should also check that exactly one other row exists with item 7's fields and both languages, and that its Id is not 7 unless the database happened to assign that value. A second case should confirm that an Id 0 entry is still inserted exactly as before.

@@ -3,7 +3,8 @@
  * to edit it. Reads go through GetRegisteredSoftwareRaw, which loads rows with their programming
  * languages without tracking and returns null rather than an empty list, so GetRegisteredSoftware
  * and IsSoftwareRegistered treat an empty table as nothing registered. SaveRegisteredSoftware
- * makes the stored rows match an incoming list in a single save. GetSoftwareListFromFile imports
+ * makes the stored rows match an incoming list in a single save, inserting entries whose Id is 0
+ * or has no stored row. GetSoftwareListFromFile imports
  * entries from an encoded .sft file, and GetSoftwareSettings combines an embedded XML catalogue
  * with option lists built from the SoftwareTypes and ProgrammingLanguage enums.
  */
@@ -100,7 +101,8 @@
 
             // Any stored row whose Id is absent from the incoming list is deleted; for example
             // stored Ids 1, 2, 3 and incoming Ids 1 and 0 delete 2 and 3, update 1 and insert one
-            // new row.
+            // new row; incoming Ids 1 and 7 delete 2 and 3, update 1 and insert the data of 7 as a
+            // new row with a fresh Id.
             var incomingIds = software.Select(s => s.Id).ToHashSet();
             var softwareToRemove = dbSoftware.Where(s => !incomingIds.Contains(s.Id)).ToList();
 
@@ -108,29 +110,20 @@
 
             foreach (var incomingSoftware in software)
             {
-                // An Id of 0 marks a new entry, which is inserted with its languages copied from
-                // the incoming item.
-                if (incomingSoftware.Id == 0)
+                // An Id of 0 marks a new entry; a nonzero Id is looked up among the stored rows.
+                var existingSoftware = incomingSoftware.Id == 0
+                    ? null
+                    : dbSoftware.FirstOrDefault(s => s.Id == incomingSoftware.Id);
+
+                // A new entry, or one whose nonzero Id has no stored row (for example because the
+                // row was deleted after the list was loaded), is inserted with its languages
+                // copied from the incoming item; the database assigns it a fresh Id.
+                if (existingSoftware is null)
                 {
-                    ctx.KegeRegisteredSoftware.Add(new KegeRegisteredSoftware
-                    {
-                        Name = incomingSoftware.Name,
-                        Version = incomingSoftware.Version,
-                        RegisterType = incomingSoftware.RegisterType,
-                        SoftwareType = incomingSoftware.SoftwareType,
-                        ProgrammingLanguages = incomingSoftware.ProgrammingLanguages?.Select(pl => new KegeProgrammingLanguage
-                        {
-                            ProgrammingLanguage = pl.Language
-                        }).ToList() ?? []
-                    });
+                    ctx.KegeRegisteredSoftware.Add(CreateSoftwareEntity(incomingSoftware));
                 }
                 else
                 {
-                    // An incoming nonzero Id with no stored row is skipped, not inserted.
-                    var existingSoftware = dbSoftware.FirstOrDefault(s => s.Id == incomingSoftware.Id);
-                    if (existingSoftware is null)
-                        continue;
-
                     existingSoftware.Name = incomingSoftware.Name;
                     existingSoftware.Version = incomingSoftware.Version;
                     existingSoftware.RegisterType = incomingSoftware.RegisterType;
@@ -233,6 +226,22 @@
     }
 
     /// <summary>
+    /// Builds a new database row from an incoming item. The incoming Id is not copied, so the
+    /// database assigns a fresh one.
+    /// </summary>
+    private static KegeRegisteredSoftware CreateSoftwareEntity(RegisteredSoftware software) => new()
+    {
+        Name = software.Name,
+        Version = software.Version,
+        RegisterType = software.RegisterType,
+        SoftwareType = software.SoftwareType,
+        ProgrammingLanguages = software.ProgrammingLanguages?.Select(pl => new KegeProgrammingLanguage
+        {
+            ProgrammingLanguage = pl.Language
+        }).ToList() ?? []
+    };
+
+    /// <summary>
     /// Builds one option per SoftwareTypes value, using the value's description as its display
     /// name.
     /// </summary>
